When unpublishing a personal folder is rejected because of one publish entry, the caller only learns that validation failed, not which entry caused it. Let callers find out the position of the offending entry, so a screen with many entries can point the user to the right one.

ValidateUnPublishPersonalFolder walks personalFolderPublish with a local index i, and one bad entry rejects the whole request. The method's result is a ReturnCode, so the index is lost when it returns. With three entries whose last one has a type that is not accepted, the caller gets Error today and nothing in that result separates entry 2 from entry 0. The position is already known at the moment of failure; it just never leaves the loop.

I expose it as a read-only property, UnPublishFailedEntry, backed by a private field. An out parameter would also carry the number, but PersonalFolderUnPublish calls this method with the folder alone on the same instance, and its own callers would still not see the index without further signature changes. A property can be read from the CPersonalFolder object they already hold, and the existing signature and ReturnCode values stay as they are. Putting the position into the message would probably depend on the stored message texts, so I leave those alone.

The value has to be right on each path. It starts at -1 and goes back to -1 before the try block on every call, so an instance that is used twice does not carry over an old position when a check ahead of the loop fails. Inside the loop it is set before anything in the entry is read, so an exception raised while handling an entry also leaves that entry's position behind. A null personalFolderPublish fails on Count before the first assignment, which correctly leaves -1. On success I clear it next to the Successful assignment; otherwise it would hold the last index, and a later failure in the unpublish itself would look like that entry's fault.

In the three-entry example the result is still Error, and UnPublishFailedEntry is now 2. If all three are valid, the result is Successful and the property reads -1, as it does for an empty list. A test should pin down those cases, plus a second call on the same instance with a null folder after a failed entry, which must give -1 and not the earlier 2.

@@ -23,6 +23,18 @@
     /// </summary>
     public partial class CPersonalFolder
     {
+        // Position of the publish entry being validated; -1 when no entry is at fault.
+        private int miUnPublishFailedEntry = -1;
+
+        /// <summary>
+        /// Zero-based position in personalFolderPublish of the entry that made the 
+        /// last unpublish validation fail, or -1 if no entry caused a failure.
+        /// </summary>
+        public int UnPublishFailedEntry
+        {
+            get { return miUnPublishFailedEntry; }
+        }
+
         #region Public Methods                 
         /// <summary>
         /// Checks security, data validity, and data integrity to ensure the 
@@ -49,6 +61,9 @@
             DataSet oDsTemp = null;
             DataSet oDsParms = null;
 
+            // Forget the position left by an earlier call on this instance.
+            miUnPublishFailedEntry = -1;
+
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BeginMethod);
@@ -136,6 +151,9 @@
                 // ------------------------------------------
                 for (int i = 0; i < oUnPublishPersonalFolder.personalFolderPublish.Count; i++)
                 {
+                    // Set before the entry is read, so every failure below leaves its position.
+                    miUnPublishFailedEntry = i;
+
                     // Only User, UserGroup, Order and Subscription are accepted, and any other
                     // type rejects the whole request. Subscription entries pass here and get no
                     // further check below. An empty publish list skips the loop entirely and leads
@@ -253,7 +271,10 @@
                 // Reached only when every check above has passed, and because the flag is never
                 // cleared the result becomes Successful.
                 if (bIsValidationPassed)
+                {
                     iReturnValue = CEnumerator.ReturnCode.Successful;
+                    miUnPublishFailedEntry = -1;
+                }
             }
             catch (Exception oException)
             {
